The sports car hero exposes CriticalProbability and CriticalDamage, but its bullets always carry the flat Damage value, so critical hits never happen for this hero. Each shot should have a chance to deal critical damage, with CriticalDamage acting as a multiplier on Damage.

Both fire1 and fire2 spawn a bullet and hand it the plain Damage field through setDamage. The two critical fields are public and look meant to be tuned per hero, but nothing in the firing path reads them. Setting them in the inspector or from a scene script therefore has no effect on the damage the car deals. The fix belongs where each bullet gets its damage value.

I want one small private method that returns the damage for a single shot, and both muzzles should call it. The alternative is to inline the roll in fire1 and fire2. That would duplicate the logic across two methods that are already near copies of each other, and the two could easily drift apart later. Each bullet rolls on its own, so a double shot can land one critical and one normal hit. That fits the two separate animation events. CriticalDamage works as a multiplier on Damage, which keeps level-up scaling intact: levelUP raises Damage, and critical hits grow with it automatically.

Random.Range(0f, 1f) can return exactly 0. I compare with a strict less-than and also require CriticalProbability to be above 0, so a probability of 0 never crits, and that is the value the fields hold unless something sets them. This keeps today's behaviour for any setup that leaves the fields alone. A scene that sets a probability but leaves CriticalDamage at 0 would produce zero-damage crits. That is a configuration matter, and I leave it to whoever sets the probability. The summary on fire1 claims the bullet gets the current Damage, so it has to be reworded. Callers elsewhere only drive this component through its existing members, and none of them change.

For example, with Damage 20, CriticalProbability 0.25 and CriticalDamage 2, a roll of 0.1 sends 40 to the bullet and a roll of 0.5 sends 20. Today both cases send 20. With CriticalProbability 0, every shot still sends 20. A test should pin that a probability of 0 never changes the damage and a probability of 1 always applies the multiplier.

@@ -413,13 +413,26 @@
     }
 
     /// <summary>
-    /// Spawns a bullet at the first muzzle and gives it the current Damage, a 0.2 second lifetime
-    /// and the facing; fire2 does the same from the second muzzle.
+    /// Returns the damage for one bullet: Damage times CriticalDamage when a roll falls under
+    /// CriticalProbability, otherwise Damage. A probability of 0 never gives a critical hit.
+    /// </summary>
+    float getShotDamage()
+    {
+        if (CriticalProbability > 0 && Random.Range(0f, 1f) < CriticalProbability)
+        {
+            return Damage * CriticalDamage;
+        }
+        return Damage;
+    }
+
+    /// <summary>
+    /// Spawns a bullet at the first muzzle and gives it the damage rolled by getShotDamage, a 0.2
+    /// second lifetime and the facing; fire2 does the same from the second muzzle.
     /// </summary>
     void fire1()
     {
         GameObject CBullet = Instantiate(_bullet, fire1POS.transform.position, Quaternion.identity) as GameObject;
-        CBullet.SendMessage("setDamage", Damage);
+        CBullet.SendMessage("setDamage", getShotDamage());
         CBullet.SendMessage("setDestroyTime", .2f);
         CBullet.SendMessage("setBulletDirection", facingRight);
 
@@ -432,7 +445,7 @@
     void fire2()
     {
         GameObject CBullet = Instantiate(_bullet, fire2POS.transform.position, Quaternion.identity) as GameObject;
-        CBullet.SendMessage("setDamage", Damage);
+        CBullet.SendMessage("setDamage", getShotDamage());
         CBullet.SendMessage("setDestroyTime", .2f);
         CBullet.SendMessage("setBulletDirection", facingRight);
 
